The presence preference test only ever works with one account. Nothing checks that the stored preference belongs to the account it was saved for. If saving for one account changed another, or leaked into accounts that never saved, no test would catch it. Coverage should show that each account keeps its own on/off state, and that an unsaved account still reads as off.

PresencePreferenceTurnsOnAndOff makes one fresh account id from a Guid. It points XDG_DATA_HOME at an empty temporary folder for the first save, restores the variable, and then checks that PresenceEnabled reads off. After that it toggles the preference on and off and reads each value back. Every call passes the same account string. So the account parameter of SavePresencePreference and PresenceEnabled is never really tested. An implementation that wrote a single shared flag and ignored the account would pass the whole test. That is the gap: the account key is the one thing the API accepts beyond the boolean, and no test gives a reason to trust it.

I would rather add a separate fact than grow the existing one. The existing test is built around the first-start case and the careful swap and restore of the environment variable. Mixing a second account into that flow would make its comments harder to follow. The new test does not need the temporary folder at all. It runs under the real data home, after preferences may already exist, which is the everyday situation. Using two new Guid ids keeps it free of stored state from earlier runs or from the other test. Tests in one class run one after another, so the brief environment change in the other fact cannot overlap with this one.

The sequence has to catch each way sharing could go wrong. First I turn the first account on. The first account must read true, and the second, which has never saved anything, must read false. Under a shared-flag implementation that second read would be true, so this assertion catches it right away. Next I save the second account on and then off, reading each value back. After that the first account must still be on, which shows that writes for the second do not reach the first. Last, I turn the first account off and check that both read false. This shows the first account's write does not accidentally turn the second back on.

For example, with today's single-account test, saving true for account A and then asking about account B is never checked, so a shared store gives B true without any failure. With the new fact, PresenceEnabled(second) right after SavePresencePreference(first, true) is expected to be false. In the same way, after the second account's on and off saves, PresenceEnabled(first) is expected to stay true.

Nothing in the production call surface changes, and no existing assertion is removed or weakened. The summary comment at the top of the file says what is tested. It should now say that the preference is per account, so it stays accurate.

@@ -1,6 +1,6 @@
 /*
  * Tests posting a support ticket, the cues computed between two social notification snapshots, and
- * the stored presence preference. Requests go through FakeHandler, so a test can check both the
+ * the stored presence preference, which is kept per account. Requests go through FakeHandler, so a test can check both the
  * JSON sent and how the canned reply is read. The preference test points XDG_DATA_HOME at an empty
  * temporary folder only for its first save and then restores it.
  */
@@ -66,4 +66,25 @@
         SocialSounds.SavePresencePreference(account, false);
         Assert.False(SocialSounds.PresenceEnabled(account));
     }
+
+    [Fact]
+    public void PresencePreferenceIsKeptPerAccount()
+    {
+        var first = Guid.NewGuid().ToString("N");
+        var second = Guid.NewGuid().ToString("N");
+        // Turning one account on leaves an account that never saved at the first-start default.
+        SocialSounds.SavePresencePreference(first, true);
+        Assert.True(SocialSounds.PresenceEnabled(first));
+        Assert.False(SocialSounds.PresenceEnabled(second));
+        // Saving the second account, either way, does not touch the first.
+        SocialSounds.SavePresencePreference(second, true);
+        Assert.True(SocialSounds.PresenceEnabled(second));
+        SocialSounds.SavePresencePreference(second, false);
+        Assert.False(SocialSounds.PresenceEnabled(second));
+        Assert.True(SocialSounds.PresenceEnabled(first));
+        // Turning the first off afterwards does not turn the second back on.
+        SocialSounds.SavePresencePreference(first, false);
+        Assert.False(SocialSounds.PresenceEnabled(first));
+        Assert.False(SocialSounds.PresenceEnabled(second));
+    }
 }
